The administrative settings screen always shows every feature the client has, as one long list of switches. When an administrator only wants to check which features are currently turned on, they have to scroll the whole list and read each switch. There is also no indication of how many features are on out of the total. Add an option that narrows the list to the switches that are on, plus a short count of enabled versus total features. Turning the option on or off should not trigger another request to the server.

Today LoadSettings asks the server for the client's settings for the session's node, depot and owner. It marks each one as on when its Value is exactly "Y" and stores the list in GlobalSetting.ConfigsAdmin. It then wraps the same list in a new ObservableCollection assigned to ConfigsSystem. That bound collection is always the complete list. Nothing keeps a copy that a narrower view could be built from, and nothing counts how many entries ended up on.

What is missing is a view option, not a change to the data. The server contract, the Y/N mapping and what ends up in GlobalSetting.ConfigsAdmin should all stay as they are. Only what the page binds to should change. So I want the unfiltered result of the last successful load in a private field, a public bool that decides whether ConfigsSystem holds everything or only the entries whose ValueBool is true, and a small text property with the count.

I considered filtering in place, by removing items from the existing ObservableCollection, or filtering inside LoadSettings and calling it again when the option changes. The first fights with the way this class already works. ConfigsSystem is always replaced wholesale so the setter raises one change and the page rebinds, and the existing comment says exactly that. Removing items would also leave no copy to restore them from. The second would send a request every time the option is flipped, which is what the task rules out. So the last loaded list goes into a private allConfigs field, and one private ApplyFilter method builds ConfigsSystem from it. Both LoadSettings and the new property's setter call ApplyFilter, so the projection logic lives in a single place.

For the field I copy the result into a new List instead of holding the reference returned by ConvertListData. That copy works whatever concrete list type the converter returns. It also means a later change to GlobalSetting.ConfigsAdmin by some other screen cannot silently reshape what this page shows. The items inside are the same objects, so the ValueBool flags set just before stay in agreement. allConfigs starts as an empty list rather than null. If the user toggles the option before the first load returns, ApplyFilter then produces an empty collection and "0 de 0 activas" instead of throwing. ConfigsSystem is null until then today. After such an early toggle it becomes an empty collection, which the page's list handles the same way.

The filter uses ValueBool, not the raw Value. ValueBool is what the switch shows, and it already encodes the rule that only an exact "Y" counts as on. Filtering on Value would bring back the case question that the existing comment settles, since "y" gives false. With filtering on ValueBool, the switches left in the filtered list are exactly the ones drawn as on. The count uses the same predicate over allConfigs, never over the filtered list. That way it always reads as enabled out of total, whatever the option is set to.

The property setter calls SetValue first and then ApplyFilter unconditionally. I don't rely on SetValue returning whether the value changed, because the only use of it here ignores any return value. Calling ApplyFilter again when the value did not change just rebuilds the same collection, which is harmless. The summary is a plain string property with the same getter and SetValue pattern as ConfigsSystem. The page can bind to it directly, and the Spanish wording matches the other texts this class shows.

SaveCommand needs no new logic, and the interaction comes out right on its own. A successful save calls LoadSettings, which now ends in ApplyFilter. Suppose the filter is on and the user turns a feature off. The server stores "N", the reload marks it false, and it drops out of the list while the count goes down by one. I update the comment above that LoadSettings call so it mentions this. A failed save or a failed load still leaves both allConfigs and ConfigsSystem untouched, because the early return happens before any assignment. The comment about the previous list staying in place remains true.

A worked example. Say the server returns ten features, three with "Y", one with "y" and six with "N". Under the present code ConfigsSystem gets ten items with three switches on, and there is no count. Under the new code with the option off, ConfigsSystem still gets the same ten items in the same order, and EnabledSummary reads "3 de 10 activas". With the option on, ConfigsSystem gets the three "Y" items in their original relative order, the "y" item is hidden, and the summary still reads "3 de 10 activas".

Continuing with the option on, the user taps one of the three. SaveCommand sends "N" for it because its ValueBool is true. After the reload the list shows two items and the summary reads "2 de 10 activas". If that save fails with something other than a 401, the user sees the existing error message, and the three items and the summary stay as they were.

The page keeps working unchanged. It constructs the view model, binds to it and calls SaveCommand with the tapped item, and none of those members change name or signature. The new property and summary simply sit unused until the page adds a switch and a label bound to them. The file needs System.Collections.Generic for the field and System.Linq for Where, ToList and the predicate Count. I also update the header and class summary so they describe the full list versus the bound list accurately.

A test should pin several things down. With the option off, ConfigsSystem matches the loaded list item for item, in order. With it on, only ValueBool true items appear, and lowercase "y" is excluded. Flipping the option triggers no call to ApiManager. The summary counts over the full list in both modes. After a successful save with the option on, the turned-off feature disappears from ConfigsSystem. A failed load leaves the previously filtered view and summary as they were.

@@ -1,24 +1,53 @@
 /*
  * Loads the client's feature settings for the session's node, depot and owner, turns each Y/N
- * value into a switch state, and puts the list both in GlobalSetting.ConfigsAdmin and in the bound
- * collection. A tap goes to SaveCommand, which sends the flipped value and then reloads the whole
- * list, so the switches show what the server stored. LoadSettings starts from the constructor as
- * async void, so its failures surface only as alerts.
+ * value into a switch state, and puts the full list in GlobalSetting.ConfigsAdmin and in a local
+ * copy. The bound collection is built from that copy and, when ShowOnlyEnabled is on, holds only
+ * the switches that are on; EnabledSummary tells how many of the total are on. A tap goes to
+ * SaveCommand, which sends the flipped value and then reloads the whole list, so the switches show
+ * what the server stored. LoadSettings starts from the constructor as async void, so its failures
+ * surface only as alerts.
  */
 using Dalvodex.Api.Entity.Common.Models.Entities.Settings;
 using Dalvodex.Api.Entity.Common.Models.Entities.Settings.DTO;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Dalvodex.App.ViewModels.ConfigAdmin
 {
     /// <summary>
-    /// The client's features as switches; a tap flips one on the server.
+    /// The client's features as switches; a tap flips one on the server, and the list can be
+    /// narrowed to the switches that are on.
     /// </summary>
     public class ConfigAdminViewModel : BaseViewModel
     {
         ObservableCollection<VmtmFeatureOwnerDepot> configsSystem;
         public ObservableCollection<VmtmFeatureOwnerDepot> ConfigsSystem { get => configsSystem; set => SetValue(ref configsSystem, value); }
+
+        // Last list loaded from the server, unfiltered; the bound collection is built from it.
+        List<VmtmFeatureOwnerDepot> allConfigs = new List<VmtmFeatureOwnerDepot>();
+
+        bool showOnlyEnabled;
+        /// <summary>
+        /// When true, ConfigsSystem holds only the features whose switch is on. Changing it
+        /// rebuilds the list from the last load without asking the server again.
+        /// </summary>
+        public bool ShowOnlyEnabled
+        {
+            get => showOnlyEnabled;
+            set
+            {
+                SetValue(ref showOnlyEnabled, value);
+                ApplyFilter();
+            }
+        }
+
+        string enabledSummary;
+        /// <summary>
+        /// How many of the loaded features are on, e.g. "3 de 10 activas".
+        /// </summary>
+        public string EnabledSummary { get => enabledSummary; set => SetValue(ref enabledSummary, value); }
 
         public ConfigAdminViewModel()
         {
@@ -50,15 +79,31 @@
                 // Only an exact "Y" turns a switch on; "N", null or "y" all give false.
                 configs.ForEach(x => x.ValueBool = x.Value == "Y");
                 GlobalSetting.GetInstance().ConfigsAdmin = configs;
-                // A new collection replaces the old one, so the setter raises a change and the
-                // page rebinds.
-                ConfigsSystem = new ObservableCollection<VmtmFeatureOwnerDepot>(configs);
+                // The full list is kept so the filter can be switched without a new request;
+                // the bound collection is rebuilt from it.
+                allConfigs = new List<VmtmFeatureOwnerDepot>(configs);
+                ApplyFilter();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 PageDialog.Alert("Ha ocurrido un error inesperado, vuelve a cargar la página", "Error inesperado", "Aceptar");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds ConfigsSystem from the last loaded list, keeping only switches that are on
+        /// when ShowOnlyEnabled is set, and refreshes EnabledSummary over the full list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var visible = showOnlyEnabled
+                ? allConfigs.Where(x => x.ValueBool).ToList()
+                : allConfigs;
+            // A new collection replaces the old one, so the setter raises a change and the
+            // page rebinds.
+            ConfigsSystem = new ObservableCollection<VmtmFeatureOwnerDepot>(visible);
+            EnabledSummary = $"{allConfigs.Count(x => x.ValueBool)} de {allConfigs.Count} activas";
         }
 
         public async void SaveCommand(VmtmFeatureOwnerDepot feature)
@@ -93,7 +138,8 @@
                     return;
                 }
                 // Reloading replaces every switch with the server's stored state instead of
-                // trusting the local flip.
+                // trusting the local flip; with ShowOnlyEnabled on, a feature just turned off
+                // drops out of the list.
                 LoadSettings();
             }
             catch (Exception ex)
